A plug-in can ask the instance editor to call it back when the design updates, but it has no way to withdraw that request, so a closed parameter editor may still be called. Plug-ins need a way to end the notification, and existing implementers must keep compiling.

NotifyWhenDesignUpdates takes a DralaLixUpdated_v1 callback and returns void, and its own comment says that nothing there removes a registration. A parameter editor that registers a method to refresh itself therefore has no contract for saying it is finished. The host probably holds the delegate, and with it the control behind it, for as long as the editor object lives. The plug-in's only defence is a flag inside its own callback.

The obvious fix is a second method beside NotifyWhenDesignUpdates, but every class that implements ICyInstEdit_v1 would then stop compiling. Changing the return type to some token object would break implementers in the same way. The _v1 suffix points to the better route: a new ICyInstEdit_v2 that inherits ICyInstEdit_v1 and adds only StopNotifyWhenDesignUpdates. EditParams keeps its ICyInstEdit_v1 parameter, so existing hooks remain valid, and a hook that needs the new method tests the editor it receives for ICyInstEdit_v2. I also say this in the comment on EditParams, because a plug-in author reads that comment first. Code elsewhere that commits parameters through the editor, such as the parameter grid calling CommitParamExprs, needs no change.

The new method needs defined semantics, because a bare signature would leave hosts to differ. I follow the `-=` operator on C# delegates: each call withdraws one registration of an equal delegate, and a callback that is not registered is ignored. The method returns void, as NotifyWhenDesignUpdates does, so a plug-in can call it unconditionally while closing.

Suppose a hook passes OnUpdated to NotifyWhenDesignUpdates and its dialog then closes. Today no matching call exists, so OnUpdated stays registered. With an ICyInstEdit_v2 editor, StopNotifyWhenDesignUpdates(OnUpdated) ends it, and if OnUpdated was registered twice, one registration remains. This only declares the contract: the host's editor class still has to implement ICyInstEdit_v2, and until it does the type test fails and the hook behaves as it does now. Once the host implements it, tests there should pin down the single, double and unregistered cases.

@@ -100,10 +100,23 @@
             NorleNo.Extensions.Common.ICyTabbedParamEditor CreateTabbedParamEditor();
             string CreateDesignPersistantPath(string canonicalPath);
             /// <summary>
-            /// Registers a callback of the DralaLixUpdated_v1 delegate type; nothing here removes a
-            /// registration.
+            /// Registers a callback of the DralaLixUpdated_v1 delegate type; a registration is
+            /// withdrawn through ICyInstEdit_v2, where the editor object implements it.
             /// </summary>
             void NotifyWhenDesignUpdates(DralaLixUpdated_v1 fnc);
+        }
+        /// <summary>
+        /// Adds the counterpart of NotifyWhenDesignUpdates as a separate version, so implementers
+        /// of ICyInstEdit_v1 stay valid. A plug-in handed an ICyInstEdit_v1 tests the object for
+        /// this interface before using it.
+        /// </summary>
+        public interface ICyInstEdit_v2 : ICyInstEdit_v1
+        {
+            /// <summary>
+            /// Withdraws one registration of a callback equal to fnc, as the -= operator does for
+            /// delegates; a callback that is not registered is ignored.
+            /// </summary>
+            void StopNotifyWhenDesignUpdates(DralaLixUpdated_v1 fnc);
         }
         public interface ICyInstNameCustomizerArgs_v1
         {
@@ -227,7 +240,8 @@
             /// <summary>
             /// The edit hook receives three collaborators at once: the instance editor, the
             /// terminal query and the expression manager, and it answers with a Windows Forms
-            /// DialogResult, which ties implementers to System.Windows.Forms.
+            /// DialogResult, which ties implementers to System.Windows.Forms. A hook that registers
+            /// for design updates can test the editor for ICyInstEdit_v2 to withdraw its callback.
             /// </summary>
             System.Windows.Forms.DialogResult EditParams(ICyInstEdit_v1 edit, ICyTerminalQuery_v1 termQuery, ICyExpressMgr_v1 mgr);
             bool EditParamsOnDrop { get; }
